When the 52 ksi column limit is logged with a times factor, the line multiplies the factor by 52 [ksi] but ends in a bare number taken in the program's internal units. Unless those units are kips and inches, the two sides of the printed equation do not agree, and nothing tells the reader which unit the last figure carries. The factored log line should end in the factored limit expressed in ksi, with its unit shown, whatever unit system is active. The values returned to callers and the unfactored log line must stay as they are.

The factored branch of WriteToLog prints the symbol, then the factor times 52 [ksi] twice, then Result. That Result is what Calc has just computed, namely 52 multiplied by GlobalUnitSystem.Force.Kip and divided twice by GlobalUnitSystem.Length.In, times the factor. So the left part of the line is written in ksi while the last figure is in whatever force and length units the program holds, and no unit follows it. The unfactored branch does not have this problem, because it prints only the constant with its [ksi] tag.

A worked case shows it. With kips and inches as internal units and a factor of 0.9, Result is 46.8 and the line happens to read correctly, although the 46.8 has no unit. With newtons and millimetres, Kip is about 4448.2 and In is 25.4, so the unscaled limit is about 358.5 and Result is about 322.7. The line then says that 0.9 times 52 [ksi] equals roughly 322.7, which is false as printed. I am assuming here that ToSmartString with DataType.Factored only formats the number and does no unit conversion, which the name suggests but which still has to be checked. Even if it does convert, the figure still has no unit tag in this string.

The calculation itself is right: callers want internal units, and that is what they get. The mistake lies only in passing an internal value to a line written in ksi. I therefore convert Result back to ksi for the log and put the same [ksi] tag after it that the 52 already carries. In both unit systems above, the line then ends in 46.8 [ksi].

I considered printing the final figure in internal units with a matching unit label. That would need a label that follows the unit system, and nothing in these lines supplies one. It would also leave the reader to convert between the two sides of the equation. Another option is to print TimesFactor * 52 directly. That gives the right number, but the log would then no longer show what was returned: if the computed value ever went wrong, the log would hide it. Converting Result back keeps the log tied to the actual return value.

For the conversion I want one definition of how ksi maps to internal units, used in both directions. One small helper turns a ksi stress into internal units, and its inverse divides by what one ksi amounts to internally. Both Calc overloads take their 52 through the first helper. The helper multiplies by Kip first and then divides by In twice, in the same order as the present expressions, so the returned values do not shift even in the last digit. In the overload with a factor, the multiplication by TimesFactor still happens last, as it does today.

The formatting call needs a little care. Once the figure is in ksi, passing it through DataType.Factored could apply a treatment meant for an internal value, if that type does more than format. I use the plain ToSmartString() instead, which the same line already uses for the factor. It may show a different number of digits than before, so the output for 46.8 deserves a look. Converting back can also leave a rounding error in the last binary digit, which the formatter should probably absorb.

I leave the rest of the output alone. The repeated product in the middle of the factored line is redundant, but it is true, and it has nothing to do with the unit mismatch. The table reference, the style markers and the choice between branches through MustApplyTimesFactor also stay. The summary on WriteToLog names the old formatting and has to be brought up to date, and the header comment should say which unit the logged value uses.

A test should run Calc( 0.9 ) under two unit systems with logging active. It should check that the return value is 46.8 in kips and inches and about 322.7 in newtons and millimetres, and that the logged line ends in 46.8 with the [ksi] tag both times. A second check should confirm that Calc() still returns the unscaled limit and logs only the constant.

@@ -2,7 +2,7 @@
  * Returns a fixed limiting stress of 52 ksi, converted into the program's internal units through
  * GlobalUnitSystem, optionally scaled by a factor, and logs it. The Calc overloads build the value
  * first and call WriteToLog only while IsLogginActive is true. The parameterless overload passes
- * 1.
+ * 1. The returned value is in internal units, while the logged value is always stated in ksi.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -17,15 +17,36 @@
         #region Private & Protected
 
         /// <summary>
-        /// The unfactored branch prints only the constant with its unit, not Result, since the two
-        /// hold the same value. The factored branch shows Result formatted as DataType.Factored.
+        /// Converts a stress given in ksi into the internal units held by GlobalUnitSystem.
+        /// </summary>
+        private static double KsiToInternalUnits( double StressInKsi )
+        {
+            return StressInKsi * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In;
+        }
+
+        /// <summary>
+        /// Converts a stress given in internal units back into ksi. This is the inverse of
+        /// KsiToInternalUnits.
+        /// </summary>
+        private static double InternalUnitsToKsi( double Stress )
+        {
+            return Stress / KsiToInternalUnits( 1 );
+        }
+
+        /// <summary>
+        /// Result is expected in internal units. The unfactored branch prints only the constant
+        /// with its unit, not Result, since the two hold the same value. The factored branch
+        /// converts Result back to ksi, so that both sides of the printed equation use one unit.
         /// </summary>
         private static void WriteToLog( double TimesFactor, double Result )
         {
             if( MustApplyTimesFactor( TimesFactor ) )
             {
-                AddEquationToLog( "{6} = {7} * (52 {2}[ksi]{2}) = {7} * (52 {2}[ksi]{2}) = {5}{8}{5}", 
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 263 ), TimesFactor.ToSmartString(), Result.ToSmartString( DataType.Factored ) }, "Table K2.1A" );
+                // The equation is written in ksi, so its result has to be shown in ksi too
+                double ResultInKsi = InternalUnitsToKsi( Result );
+
+                AddEquationToLog( "{6} = {7} * (52 {2}[ksi]{2}) = {7} * (52 {2}[ksi]{2}) = {5}{8}{5} {2}[ksi]{2}", 
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 263 ), TimesFactor.ToSmartString(), ResultInKsi.ToSmartString() }, "Table K2.1A" );
             }
             else
             {
@@ -46,7 +67,7 @@
         public static double Calc( double TimesFactor )
         {
             // Call method to perform calculation
-            double Result = TimesFactor * ( 52 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In );
+            double Result = TimesFactor * KsiToInternalUnits( 52 );
 
             // Write output to log
             if( IsLogginActive() )
@@ -62,7 +83,7 @@
         public static double Calc()
         {
             // Call method to perform calculation
-            double Result = 52 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In;
+            double Result = KsiToInternalUnits( 52 );
 
             // Write output to log
             if( IsLogginActive() )
